A basvuru can travel between layers with a location that is not a number or lies off the globe, with only one of Enlem and Boylam filled in, with a BasvuruTarihi that was never set, or with an IslemBitisTarihi on an earlier day than its IslemBaslangicTarihi. Nothing on the type tells a caller so. We want to be able to ask a basvuru which of these fields are unusable and get their property names back. Coordinates typed with a decimal comma must count as good. Assigning values, and what gets serialized, must stay as they are.

BasvuruDto is a plain carrier. Enlem and Boylam are strings with ordinary getters and setters, and their own comment says that no numeric form or range is enforced. BasvuruTarihi is a non-nullable DateTime whose comment says it reads DateTime.MinValue when unset. IslemBaslangicTarihi and IslemBitisTarihi are two independent nullable dates. Each of these accepts any value its type allows, and nothing relates one to another.

The cause is simple: the knowledge about what makes these values usable exists only as prose in comments, or not at all. A caller who wants to know whether the location can be put on a map has to parse two strings, pick a culture and remember the limits. A caller who cares about the application date has to remember that an unset one looks like a real date in the year 1. If several callers do this, they probably do it in slightly different ways.

It matters because the mapper carries these values on untouched. I know that it assigns BasvuruTarihi from the DTO to the entity directly and fills Boylam straight from its source item, so neither step gives anyone a signal. A date of DateTime.MinValue or a coordinate that cannot be read therefore goes on to the next layer looking like any other value.

The first option I consider is to enforce the rules in the setters. I reject it because a setter that throws would break the object initializer in the mapper for any record that already holds a poor value, and such a record has to be loaded before somebody can correct it. The two halves of a location and the two ends of a period are also assigned one after the other, so a setter would see a half-filled object and could not judge the pair fairly.

The second option is to turn Enlem and Boylam into numbers, or BasvuruTarihi into a nullable date. That would be cleaner on paper, but it changes the types that existing code assigns and reads, and it throws away text that does not parse. So I keep every property exactly as it is and add one question that can be asked of a filled object: GecersizAlanlariBul, which returns a list of property names and changes nothing.

I make it a method and not a get-only property on purpose. This type exists to be passed between layers, and serializers commonly write out public properties. A computed property could then appear in a payload that nobody meant to alter, while a method stays out of it. Returning names built with nameof also means that a renamed property carries its name along, and it leaves the wording of any user message to the layer that shows it. The project does need a compiler that knows nameof, which is probably the case but worth confirming at the first build.

For the coordinates the main question is the decimal separator. The strings carry no culture, and a Turkish user naturally types a comma while a map service gives a point. Parsing with the current culture would make the answer depend on the server, which is the very inconsistency I want to remove. I replace the comma with a point and parse with the invariant culture, allowing only a leading sign, a decimal point and surrounding white space. Thousands separators are not allowed, so "1,234.5" becomes "1.234.5" and is refused instead of being quietly read as something else.

The limits are 90 for Enlem and 180 for Boylam, tested on the absolute value and inclusive, because the poles and the 180 degree line are real places. I use decimal and not double: it has no NaN or infinity to think about, and a string of digits too long for it makes TryParse return false without throwing. I do not narrow the limits to the borders of one country. That would be a business rule, and it does not follow from what a coordinate is.

An empty location needs its own decision. If both strings are blank, I report nothing, since a basvuru that simply has no location yet is not contradictory. If only one of them is blank, that one is reported, because half a location cannot be used. White space counts as blank in both tests, so a field holding a single space behaves like an empty one.

For the period I compare calendar days and not full timestamps. An end date picked from a calendar usually carries midnight, while a start may carry the time of day it was recorded. With a start of 5 March 14:30 and an end of 5 March 00:00, a direct comparison would call a same-day period reversed, so I take Date on both sides. The check runs only when both dates have a value, as either of them may legitimately still be null. When the order is wrong I name IslemBitisTarihi alone, so that one mistake produces one entry.

Take a basvuru with BasvuruTarihi set to 1 March 2024, Enlem "3992077", Boylam "32,8541" and no period. Today it is accepted and nothing on the object distinguishes it from a good one. With the new method the Enlem text parses to 3992077, which is above 90, while Boylam reads as 32.8541 and passes, so the result is a list holding only "Enlem". Correct Enlem to "39,92077" and the list is empty. By contrast, a freshly constructed BasvuruDto gives a list holding only "BasvuruTarihi", since both coordinates are null and so are both period dates.

The comments have to follow. The one on BasvuruTarihi should say that the unset value is reported, the one on Enlem and Boylam should say that assignment still accepts any text but that the form and range can be checked, and the period dates deserve a short remark on the day-based rule. The summary at the top of the source gets a sentence too, because the type is no longer purely a bag of values. The only new import is System.Globalization, for the number style and the culture. BaseDto should be checked for a member of the same name, though a clash is unlikely.

Tests should pin down the boundaries more than the ordinary cases: "90" and "-180" pass in their own fields, "90.0001" fails as Enlem, and "39.92" and "39,92" behave alike under both a Turkish and an English thread culture. They should also cover one blank half, two blank halves, the same-day period with a later start time, an end one day early, and a missing start. One last test should assert that the names come in the fixed order BasvuruTarihi, Enlem, Boylam, IslemBitisTarihi, and that asking twice gives the same answer and leaves the strings untouched.

@@ -3,7 +3,8 @@
  * address data, DYS fields, and child collections of belge and isbirligi parametreleri, cihazlar,
  * personel and dosyalar. Referenced records usually appear as a Uid string paired with a display
  * string. The constructor creates five of the child lists, so those are never null on a fresh
- * instance.
+ * instance. Assignment checks nothing; GecersizAlanlariBul names the date and location fields whose
+ * values cannot be used as they stand.
  */
 namespace Syvaza.Contract.Models.Dto
 {
@@ -11,12 +12,26 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Syvaza.Core.Models;
 
     #endregion Using Directives
 
     public class BasvuruDto : BaseDto
     {
+        #region Constants
+
+        private const decimal EnlemSiniri = 90m;
+        private const decimal BoylamSiniri = 180m;
+
+        // No thousands separators: "1,234.5" must be refused, not read as another number.
+        private const NumberStyles KoordinatBicimi = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        #endregion Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -43,7 +58,7 @@
         public string AkreditasyonNumarasi { get; set; }
         /// <summary>
         /// BasvuruTarihi is non-nullable and reads DateTime.MinValue when unset, unlike the
-        /// nullable dates further down.
+        /// nullable dates further down. GecersizAlanlariBul reports that unset value.
         /// </summary>
         public DateTime BasvuruTarihi { get; set; }
         public string BelgeNumarasi { get; set; }
@@ -76,8 +91,9 @@
         public string Eposta { get; set; }
         public string WebAdresi { get; set; }
         /// <summary>
-        /// Enlem and Boylam are kept as strings, so no numeric form or range is enforced on this
-        /// type.
+        /// Enlem and Boylam are kept as strings and accept any text on assignment.
+        /// GecersizAlanlariBul checks their numeric form and range, with either a point or a comma
+        /// as decimal separator.
         /// </summary>
         public string Enlem { get; set; }
         public string Boylam { get; set; }
@@ -87,6 +103,10 @@
         public int BelgeIptalNedeniId { get; set; }
         public int KapsamAskiNedeniId { get; set; }
         public bool MevcutHaliMi { get; set; }
+        /// <summary>
+        /// IslemBaslangicTarihi and IslemBitisTarihi may each be null. When both are set,
+        /// GecersizAlanlariBul expects the end not to fall on an earlier day than the start.
+        /// </summary>
         public DateTime? IslemBaslangicTarihi { get; set; }
         public DateTime? IslemBitisTarihi { get; set; }
         public string Mevzuat { get; set; }
@@ -120,5 +140,62 @@
         public string TicaretSicilGazetesiUid { get; set; }
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the names of the date and location properties whose values cannot be used as they
+        /// stand, or an empty list. This is a method so that serializers do not write it out.
+        /// </summary>
+        public List<string> GecersizAlanlariBul()
+        {
+            var alanlar = new List<string>();
+
+            if (BasvuruTarihi == DateTime.MinValue)
+            {
+                alanlar.Add(nameof(BasvuruTarihi));
+            }
+
+            // No location at all is acceptable, half a location is not.
+            if (!string.IsNullOrWhiteSpace(Enlem) || !string.IsNullOrWhiteSpace(Boylam))
+            {
+                if (!KoordinatGecerliMi(Enlem, EnlemSiniri))
+                {
+                    alanlar.Add(nameof(Enlem));
+                }
+
+                if (!KoordinatGecerliMi(Boylam, BoylamSiniri))
+                {
+                    alanlar.Add(nameof(Boylam));
+                }
+            }
+
+            // Days are compared, because an end date often carries midnight as its time.
+            if (IslemBaslangicTarihi.HasValue && IslemBitisTarihi.HasValue
+                && IslemBitisTarihi.Value.Date < IslemBaslangicTarihi.Value.Date)
+            {
+                alanlar.Add(nameof(IslemBitisTarihi));
+            }
+
+            return alanlar;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool KoordinatGecerliMi(string deger, decimal sinir)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return false;
+            }
+
+            decimal koordinat;
+            return decimal.TryParse(deger.Replace(',', '.'), KoordinatBicimi, CultureInfo.InvariantCulture, out koordinat)
+                && Math.Abs(koordinat) <= sinir;
+        }
+
+        #endregion Private Methods
     }
 }
